The scroll arrows in the day view's all-day event area look the same whether the control is enabled or disabled. An arrow under the mouse can even keep its highlight colors after the control has been disabled, so it still invites a click that will do nothing. When the day view is disabled, the arrows should be drawn visibly muted, fill and outline alike, and never in highlight colors. This should hold for every view style and for arrow colors supplied by application styling. Arrows of an enabled control, arrows shown as a styled image, and scrolling itself should stay as they are.

The arrow takes its colors from two private properties, BackColorResolved for the fill and BorderColorResolved for the outline. Both begin by picking a role state, and the only thing they consult is IsHotTracking: HotTracking if the mouse is on this element, Normal otherwise. Nothing in either property asks whether the control is enabled, so a disabled day view gets exactly the arrows of an enabled one.

There is a second, smaller problem in the same lines. IsHotTracking compares a static field, hotTrackingElement, with the element. If the application disables the control while the mouse rests on an arrow, the field may still point at that arrow when the next paint happens. Whether the framework delivers a leave notification first is something I would have to check, but the color code should not depend on it. A disabled control has no business showing a highlight.

So I need two things: a way to know that the control is disabled, and a rule that turns an ordinary color into a muted one. For the first I add a private IsDisabled property that reads Enabled from the day view. In Windows Forms that value is also false when a parent container is disabled, which is what I want, since the user cannot click the arrow in that case either. If there is no day view, the property answers false and the arrow is drawn as it is now.

The state choice then goes into one private property, DisplayState, which is HotTracking only when the element is hot-tracked and the control is not disabled. Both color properties use it. Today each of them repeats the same conditional, and adding the disabled test to both copies separately would make it easy for fill and outline to drift apart later.

I leave IsHotTracking itself alone. It is public and documented as saying whether the mouse is over the element, and that remains a true statement for a disabled control. Folding the enabled test into it would change its meaning for any outside reader, while the problem here is only about which colors get painted.

For the muted color, the obvious route suggested by the constants is another set of fixed defaults, say a disabled back color for Office2007 and one for the remaining styles. I decide against that. It would only reach the default path, and an arrow whose color comes from application styling would still look enabled. Letting the fixed defaults override a styled color is no better, because it would throw away the application's palette as soon as the control is disabled.

Another idea is to ask the style for a disabled role state. These lines only work with Normal and HotTracking, and a style that defines nothing for a further state would still need a fallback. Deriving the muted color from whatever color has already been resolved covers styled and default colors with one rule, and needs no new entries in any style.

The rule is a blend halfway toward SystemColors.Control. That is the usual face color of a disabled surface and it follows the user's Windows theme, so the arrow loses contrast without turning into some arbitrary gray. Alpha is copied from the source color, so a transparent or translucent styled color keeps its transparency instead of becoming opaque. The share is a named constant, disabledBlendPercent, placed beside the other drawing values.

Take the Office2007 default fill of (190, 190, 190) with the control disabled and the mouse elsewhere. Under the present lines the fill resolves to (190, 190, 190), the same as when enabled. On a theme where SystemColors.Control is (240, 240, 240), each channel becomes 190 + 50 * 50 / 100, so the new fill is (215, 215, 215). With the control enabled it is returned untouched at (190, 190, 190).

Now the same arrow still marked as hot-tracked when the control is disabled. Today the fallback picks the hot-tracking default, (247, 190, 87), and the arrow stays orange. With DisplayState the state is Normal, the fallback is the gray 190, and the result is again (215, 215, 215). A white outline goes from 255 to 248 per channel on that theme, since -15 * 50 / 100 truncates to -7. That is slight, but a styled dark outline is softened as much as the fill.

The arithmetic is safe in integers. Each channel lies between 0 and 255, the share is 50 percent, and the blended value always falls between the source and target channels, so Color.FromArgb never sees an argument out of range. The adjustment happens at the very end of each property, after the fallback has replaced an empty color, so the empty color is never the thing being blended.

Styled images are deliberately left out. When a style supplies an image for the arrow, what the user sees is the image, and the lookup for it goes on using IsHotTracking. Graying an image would mean creating and owning a converted copy, and refreshing it on every change of state, which is a separate piece of work. Mouse handling is untouched too. The scroll manager takes Up, Owner and Date from the button and is told when the mouse leaves, and none of that changes.

One thing still to check is the repaint. Windows Forms invalidates a user-painted control when its enabled state changes, and the day view is probably such a control, so the arrows should be redrawn with the new colors at once. Since the colors are computed each time they are asked for and not stored, there is no cached value that could go stale in between.

A test should render an arrow, or read the two colors through reflection, in four situations: enabled and idle, enabled and hot-tracked, disabled and idle, disabled and hot-tracked. The first two must give precisely today's colors. The last two must equal each other and must equal the halfway blend of the idle color. I would repeat that with a styled back color, once opaque and once with partial alpha, and add a case where only the parent container is disabled. Re-enabling the control should bring the original colors back.

@@ -189,6 +189,43 @@
 
 		#endregion //IsHotTracking
 
+		#region IsDisabled
+
+		/// <summary>
+		/// Gets a boolean value indicating whether the control displaying this element is disabled.
+		/// </summary>
+		private bool IsDisabled
+		{
+			get
+			{
+				// Enabled is also false when a parent of the control is disabled. Without a day
+				// view the button is treated as enabled.
+				UltraDayView dayView = this.DayView;
+				return dayView != null && !dayView.Enabled;
+			}
+		}
+
+		#endregion //IsDisabled
+
+		#region DisplayState
+
+		/// <summary>
+		/// Gets the state whose colors are used to draw the triangle. A disabled control never
+		/// shows the hot tracking colors, even if the mouse was over the element when the control
+		/// was disabled.
+		/// </summary>
+		private RoleState DisplayState
+		{
+			get
+			{
+				return this.IsHotTracking && !this.IsDisabled
+					? RoleState.HotTracking
+					: RoleState.Normal;
+			}
+		}
+
+		#endregion //DisplayState
+
 		#region Overrides
 
 		#region UIRole
@@ -251,8 +288,7 @@
 		{
 			get
 			{
-				bool isHotTracking = this.IsHotTracking;
-				RoleState requestedState = isHotTracking ? RoleState.HotTracking : RoleState.Normal;
+				RoleState requestedState = this.DisplayState;
 				Color returnValue = Color.Empty;
 
 				// Styled colors are resolved only when the style defines an appearance for the
@@ -270,10 +306,13 @@
 				if (returnValue.IsEmpty)
 				{
 					// Also used when the style resolves no back color.
-					returnValue = isHotTracking ? this.DefaultBackColorHotTracking : this.DefaultBackColorNormal;
+					returnValue = requestedState == RoleState.HotTracking
+						? this.DefaultBackColorHotTracking
+						: this.DefaultBackColorNormal;
 				}
 
-				return returnValue;
+				// Applied last so styled and default colors are muted alike.
+				return this.AdjustColorForEnabledState(returnValue);
 			}
 		} 
 		#endregion //BackColorResolved
@@ -284,7 +323,7 @@
 		{
 			get
 			{
-				RoleState requestedState = this.IsHotTracking ? RoleState.HotTracking : RoleState.Normal;
+				RoleState requestedState = this.DisplayState;
 				Color returnValue = Color.Empty;
 
 				if ((this.appStylingAppearances & requestedState) == requestedState)
@@ -305,7 +344,7 @@
 				if ( returnValue.IsEmpty )
 					returnValue = this.DefaultBorderColor;
 
-				return returnValue;
+				return this.AdjustColorForEnabledState(returnValue);
 			}
 		} 
 		#endregion //BorderColorResolved
@@ -644,6 +683,33 @@
 			return image != null;
 		}
 
+		/// <summary>
+		/// Returns the specified color unchanged while the control is enabled, or a muted version
+		/// of it, blended toward the system control color, while the control is disabled.
+		/// </summary>
+		private Color AdjustColorForEnabledState(Color color)
+		{
+			if ( !this.IsDisabled )
+				return color;
+
+			Color target = SystemColors.Control;
+
+			// The alpha is kept so a translucent styled color does not become opaque.
+			return Color.FromArgb(
+				color.A,
+				BlendChannel(color.R, target.R),
+				BlendChannel(color.G, target.G),
+				BlendChannel(color.B, target.B));
+		}
+
+		/// <summary>
+		/// Moves a single color channel toward the target by the disabled blend percentage.
+		/// </summary>
+		private static int BlendChannel(int source, int target)
+		{
+			return source + (target - source) * disabledBlendPercent / 100;
+		}
+
 		#endregion //Private Methods
 
 		#endregion //Events
@@ -662,6 +728,12 @@
 		private static Color defaultBackColorHotTrackingOffice2007 = Color.FromArgb(247, 190, 87);
 		private static AllDayEventAreaScrollButtonUIElement hotTrackingElement = null;
 
+		/// <summary>
+		/// How far the colors of a disabled button move toward the system control color; 0 leaves
+		/// them unchanged and 100 replaces them.
+		/// </summary>
+		private const int disabledBlendPercent = 50;
+
 		#endregion //Constants
 	}
 }
